When a table row is selected or deselected, the look of its border labels is spelled out twice: eleven labels are switched to a flat single line in one branch, and the same eleven are switched back to the 3D style in the other. The two lists have to be kept identical by hand. If a separator is ever added to only one of them, it will get stuck in the wrong look after a selection change. The set of labels that make up the row's frame should be stated once, with selected and deselected rows looking exactly as they do today.

The row marks itself as selected by changing the border style of its frame: the top label, the bottom label and the nine vertical separators numbered borderLabel19 to borderLabel27. One branch sets all eleven to BorderStyle.FixedSingle, and the else branch sets the same eleven to BorderStyle.Fixed3D. Apart from that one enum member, the two runs of assignments are identical, in the same order and on the same controls.

The cause of the awkwardness is that two different facts are mixed together. One is which labels belong to the frame, and the other is which style stands for which state. Only the second differs between the branches, yet the first is written out in full both times. Nothing ties the lists together, so the compiler accepts a label that is present in one and absent from the other. If a new separator joined only the FixedSingle list, it would turn flat on the first selection and stay flat after deselection, because nothing would return it to Fixed3D. If it joined only the other list, it would never show the selected look at all.

I want the list of labels to exist in one private method that takes the style as its argument, and each branch to say only which style it wants. SetBorderLabelStyle holds the eleven assignments, the selected branch passes BorderStyle.FixedSingle and the other passes BorderStyle.Fixed3D. The comments already standing in the two branches explain why each style is chosen, and they remain true and useful next to a single call, so they stay where they are.

There are two other shapes I consider. I could work out the style with a conditional expression and put the assignments after the branches, which also gives one list. That empties the else branch, though, and pushes the explanation of both styles into one spot, while the present layout reads well with each state explained where it is handled. I could also loop over an array of labels, but that needs either a new array on every call or a field filled after the designer code has run. For eleven fixed controls, plain assignments are easier to follow and bring no initialization order to think about.

Taking borderLabel23 as an example, selecting the row today assigns it BorderStyle.FixedSingle in the first list, and deselecting assigns it BorderStyle.Fixed3D in the second. With the shared method, selection passes FixedSingle as style and borderLabel23 receives exactly that value, and deselection passes Fixed3D and it receives that one. The same holds for borderLabelTop, the first label in the order, and for borderLabelBottom, the second. The order of the assignments stays as it is now, so any repainting the controls do is triggered in the same sequence.

Repeated calls are no different either. Selecting an already selected row assigns FixedSingle again, just as the present lines do, and I add no check for whether the style has changed. The calls also sit at the same point in their branches as the assignments they stand for, so whatever the selected branch does beforehand still happens before the labels are restyled.

Nothing outside the class has to follow. The table keeps an array of these rows, creates each one with the parameterless constructor and remembers a selected row, and none of that touches the labels. The new method is private by default, like the editor handlers beside it, so it adds nothing to what other files can call. Its parameter has the type BorderStyle, which is also the name of a property the control inherits, but the language resolves the enum member in BorderStyle.FixedSingle here just as it does in the present assignments.

A test worth having would create a row, select it and check that all eleven labels carry FixedSingle, then deselect it and check that all eleven are back to Fixed3D. Going through both states on the same instance matters most, because that is what exposes a label stuck in one look. The labels are probably private to the form, so such a test would likely have to find them through the row's Controls collection.

@@ -159,34 +159,33 @@
 				}
 				// Switching the top, bottom and vertical separator labels to a flat single line
 				// marks the whole row as selected.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel25.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel26.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel27.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderLabelStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
 				// Fixed3D is the style the designer gives every border label, so deselecting
 				// restores the initial look.
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel25.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel26.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel27.BorderStyle = BorderStyle.Fixed3D;
-			}
+				SetBorderLabelStyle(BorderStyle.Fixed3D);
+			}
+		}
+		
+		/// <summary>
+		/// Gives every label of the row's frame the same border style; a label added to the frame
+		/// belongs in this list, which serves both the selected and the normal look.
+		/// </summary>
+		void SetBorderLabelStyle(BorderStyle style)
+		{
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+			borderLabel19.BorderStyle = style;
+			borderLabel20.BorderStyle = style;
+			borderLabel21.BorderStyle = style;
+			borderLabel22.BorderStyle = style;
+			borderLabel23.BorderStyle = style;
+			borderLabel24.BorderStyle = style;
+			borderLabel25.BorderStyle = style;
+			borderLabel26.BorderStyle = style;
+			borderLabel27.BorderStyle = style;
 		}
 		
 		/// <summary>
